Message events for a driver and time window can be narrowed to a list of devices, but there is no way to ask for the opposite. Someone who wants to hide a few chatty devices has to list every other device or drop the unwanted events after they are loaded.

Let callers ask for all events except those of the listed devices, both when fetching records and when only building the device predicate. The selection should happen in the query itself. An empty list should leave nothing out, and existing calls must behave as they do now.

Today the device filter works in one direction only. GetDeviceFilterExpression takes an array of devices and produces a predicate that is true for an event whose Number and Class equal those of any listed device. The GetModelRecords method that takes a device list passes it straight through. Neither has a way to say that the list names what should be left out.

The cost falls on the case where the unwanted devices are few. To hide one noisy device, a caller has to enumerate all the others, which also misses any event whose number and class pair nobody thought to list. The alternative is to fetch everything in the window and drop events afterwards, which loads and maps rows only to discard them. Since the predicate already goes into the query, the exclusion belongs there too.

The smallest sound step is to negate the finished condition once, after the loop has combined the clauses. Negating each clause inside the loop while still joining them with Or would be wrong: with devices (5, A) and (7, B), an event (5, A) fails the first negated clause but passes the second, so it would slip through. Rewriting every clause with NotEqual and swapping And and Or would be correct, but it means two parallel ways of building the same thing. A single Expression.Not around the whole keeps one construction and makes the two modes exact complements in plain boolean terms.

Take devices (5, A) and (7, B). For an event (7, B) the present condition is false or true, so it matches; with exclusion it becomes not true, and the event is left out. For an event (5, B) the number fits the first device but the class does not, and neither clause holds, so the present filter rejects it; with exclusion it is kept. That second case matters, because a device is identified by the pair, and excluding (5, A) must not take every event with number 5 along with it.

An empty list needs care. The predicate builder returns null for it, and GetModelRecords applies a filter only when one exists, so all events in the window come back. For exclusion this is the natural answer too: leaving out nobody leaves everything. I therefore negate only when a condition was built, and the null result stays the same in both modes. Calling Expression.Not on a null operand would throw, so the check is needed, not decorative.

For the signatures, I give the predicate builder an optional flag that defaults to false, so the event log code that passes only a device list still compiles and gets the same expression. For GetModelRecords I prefer a separate overload with a fifth argument, with the four-argument form delegating to it with false. That method is virtual, and changing its parameter list would break any override. Other callers pass either three arguments or a boolean in fourth position, and neither shape can be confused with a device list followed by a flag.

One point still has to be checked against the mapping. If Number or Class can be null in the database, an SQL comparison with null is neither true nor false, and negating it stays unknown, so such a row could disappear from an excluding query even though it belongs to no listed device. Whether the ORM compensates for that depends on its translation. If those columns are required, as they probably are, the question does not arise.

Tests can compile the predicate and run it on plain events without a database. They should pin down that (5, A) and (7, B) are rejected and (5, B) and (7, A) accepted when both devices are excluded, that the default call gives the reverse, and that an empty array yields null either way. A query-level test should confirm that the ORM translates the negation and that an empty excluding list returns the full window.

@@ -1,8 +1,9 @@
 /*
  * Supplies message events to RecordContextBase keyed by a driver Guid alone, with no channel,
  * backed by a shared static MemoryCache. Database rows overlapping a time window come from
- * GetEntityRecordsQuery, and GetModelRecords can further narrow them to specific devices. It does
- * this with a predicate built at runtime by GetDeviceFilterExpression. Outside the cached period,
+ * GetEntityRecordsQuery, and GetModelRecords can further narrow them to specific devices or leave
+ * specific devices out. It does this with a predicate built at runtime by
+ * GetDeviceFilterExpression. Outside the cached period,
  * events come from DiagramCacheService unless fromQuery is set.
  */
 using System;
@@ -33,9 +34,15 @@
     /// <summary>
     /// Builds one predicate that matches an event whose Number and Class equal those of any listed
     /// device. For devices (5, A) and (7, B) it yields (Number == 5 and Class == A) or (Number == 7
-    /// and Class == B). An empty array produces no expression, and the result is null.
+    /// and Class == B). With exclude set, that whole condition is negated, so the predicate matches
+    /// the events that belong to none of the listed devices. An empty array produces no expression
+    /// in either mode, and the result is null.
     /// </summary>
-    public Expression<Func<MessageEvent, bool>> GetDeviceFilterExpression(DeviceModel[] devices)
+    /// <param name="devices">The devices to match or to leave out.</param>
+    /// <param name="exclude">True to match every event except those of the listed devices.</param>
+    public Expression<Func<MessageEvent, bool>> GetDeviceFilterExpression(
+        DeviceModel[] devices,
+        bool exclude = false)
     {
         Expression? whereExpression = null;
         var type = typeof(MessageEvent);
@@ -60,24 +67,44 @@
                 : Expression.Or(whereExpression, condition);
         }
 
+        // Negate the finished chain, not the single clauses: an event is kept only when it matches
+        // no listed device at all.
+        if (exclude && whereExpression != null)
+        {
+            whereExpression = Expression.Not(whereExpression);
+        }
+
         return whereExpression != null
             ? Expression.Lambda<Func<MessageEvent, bool>>(whereExpression, parameterExpression)
             : null;
     }
 
     /// <summary>
-    /// Starts from the base queryable for the key and window, then adds the device filter only when
-    /// one was built. An empty device list therefore returns every matching event. AsEnumerable
-    /// switches to in-memory mapping so GetModel runs on loaded entities.
+    /// Returns the events for the key and window that belong to the listed devices. An empty device
+    /// list returns every event for the key and window.
     /// </summary>
     public virtual List<MessageEventModel> GetModelRecords(
         Guid key, 
         DateTimeOffset from, 
         DateTimeOffset until, 
         IList<DeviceModel> devices)
+        => GetModelRecords(key, from, until, devices, false);
+
+    /// <summary>
+    /// Starts from the base queryable for the key and window, then adds the device filter only when
+    /// one was built. With excludeDevices set, the events of the listed devices are left out instead
+    /// of selected. An empty device list returns every matching event in both modes. AsEnumerable
+    /// switches to in-memory mapping so GetModel runs on loaded entities.
+    /// </summary>
+    public virtual List<MessageEventModel> GetModelRecords(
+        Guid key,
+        DateTimeOffset from,
+        DateTimeOffset until,
+        IList<DeviceModel> devices,
+        bool excludeDevices)
     {
         var items = GetEntityRecordsQueryable(key, from, until);
-        var deviceFilter = GetDeviceFilterExpression(devices.ToArray());
+        var deviceFilter = GetDeviceFilterExpression(devices.ToArray(), excludeDevices);
 
         if (deviceFilter != null)
         {
